Looking up the details of one device fetches whatever columns the DeviceDetail table has, in the table's own order, but the values are then read by fixed position. The other lookups name their columns. If the table in some database is laid out differently, the by-device lookup fails on a cast or quietly puts a value in the wrong field. Every lookup should fill the same fields whatever the physical column order, and the columns, their order and their types should be stated once rather than repeated per statement and reader. Existing callers must get the same rows, order and values as today.

The weak spot is the SQL behind the by-device lookup. SelectBy_DeviceID is written as Select * from DeviceDetail, filtered on DeviceID and ordered by ContentNo, and its own comment admits that it relies on the table's column order matching the ordinals in ReadReader_ALL. SelectAll and SelectBy_ID name their seven columns explicitly, so they are safe. One of three statements therefore rests on a property of the database that nothing in the code controls.

ReadReader_ALL is purely positional. It takes field 0 as the ID, 1 as the device ID, 2 as the name, 3 as the description, 4 as No, 5 as ContentNo and 6 as Selected, each with a fixed cast. For a statement that spells out those columns in that order this is correct by construction. For Select * it is correct only if the table happens to have been created with the same layout and nobody has since rebuilt it another way.

Take a table whose physical order is ID, DeviceID, Description, Name, No, ContentNo, Selected, and a row with Name "Width" and Description "120". Today the by-device statement returns "120" at position 2 and "Width" at position 3, so the object ends up with _Name "120" and _Description "Width". Both are strings, so no cast complains. With named columns, position 2 is DeviceDetail.Name whatever the layout, and the object gets _Name "Width" and _Description "120".

The louder variant is a table where No sits before Name. Position 2 then holds a boxed integer, say 4, and the cast to string throws an InvalidCastException for any row where that value is not null. With the columns named, position 2 holds the name and position 4 holds the integer 4, so the row loads. The silent case worries me more, because swapped texts could probably be saved back later without anyone noticing.

This lookup matters in practice. Device_Ex fills its details from FindByDevice and then sorts them by _No, so a shifted column affects both what a device shows and the sequence it shows it in. That caller needs no change, since the method it calls keeps its name, parameters and return type.

The smallest remedy is to paste the column list into SelectBy_DeviceID. That fixes today's symptom but leaves three copies of the list, plus two readers that each repeat the positions and casts. Anyone adding a column would have five places to keep in step, and forgetting one recreates exactly this class of mistake. I prefer to remove the repetition, because the repetition is what lets a statement and a reader disagree in the first place.

I also consider a set of ordinal constants beside one shared column string. It reads better than bare numbers, but the order is still stated twice, once in the string and once in the constants. Reading by column name is another candidate, but these lines only show ReaderWrapper offering GetField with a position, and I don't want to assume a lookup by name that I would have to check first. Keeping positions and deriving them from a single place uses only what is already called here.

So I settle on a small private DetailColumn that pairs a column name with the assignment for its value, and a static array of seven of them in today's order. The select text is produced from the names in that array, and the reading loop walks the same array, so position i in the statement and position i in the reader are the same entry. The name, type and place of a column then stand on one line.

SelectAll comes out character for character as it is now: the word Select, the seven names prefixed with DeviceDetail and joined by a comma and a space, then from DeviceDetail with its trailing space. SelectBy_ID becomes SelectAll followed by where ID = @ID and a trailing space, which is again the present text. Only SelectBy_DeviceID changes its text, from the star to the named list, and its filter and its order by ContentNo stay as they are, so the rows and their sequence are unaffected.

Both readers reduce to one call into a shared AssignColumns, which receives a function from position to value. ParseRow_ALL supplies PersistentObject.GetRowValue on its DataRow and ReadReader_ALL supplies GetField on the reader. Their signatures stay, so ReadReader_ALL can still be passed as the row reader. Fields are assigned in the same order as before, ID first and Selected last, which keeps any change notifications raised by the setters in the same sequence. The casts are unchanged too, so a null still becomes a null Guid?, int?, bool? or string.

One trap is static initialization. C# runs static field initializers in textual order, so the array has to stand above SelectAll, and SelectAll above the two statements that extend it. If someone moved the array below, building the statement would meet a null array while the type initializes. The layout of the class already puts SelectAll first, so I only need to place the array and the builder method in front of it and say so in a comment.

There is a small difference for a table that carries extra columns. The star fetches them and the reader ignores them; the named list does not fetch them at all, which no caller can tell from the objects. A table that lacks one of the seven columns would now be refused by the database for the by-device lookup as well, but SelectAll and SelectBy_ID already name all seven, so such a table is unsupported today anyway.

The cost is two delegate calls per column and one closure per row. For detail rows that were just fetched from a database this is negligible, and I would not trade the single definition for it. I also keep ParseRow_ALL even though it gets as thin as the reader version, because it is the DataRow counterpart of the same mapping and now cannot drift away from it.

A test should create the table with Description before Name, and a second time with No before Name, store a row with Name "Width", Description "120", No 4 and ContentNo 2, and check that the by-device, by-ID and full lookups all return those same values. A second check should cover a row with null in every nullable column. A third should store two rows for one device with ContentNo 2 and 1 and confirm that the by-device lookup returns the one with 1 first.

@@ -6,7 +6,8 @@
  * classes, static methods build a temporary instance holding the factory and key values. They hand
  * the base select helper a SQL string, a parameter builder and ReadReader_ALL. Besides lookups,
  * this helper also runs a delete of all rows for one device and an update of one row's
- * description.
+ * description. The columns, their order and their types are stated once, in DetailColumns; the
+ * select statements and both row readers are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,49 @@
     #region SELECT_ALL
 
     /// <summary>
-    /// The select order fixes ordinals 0 to 6 used by ReadReader_ALL and ParseRow_ALL.
-    /// </summary>
-    static string SelectAll = @"Select DeviceDetail.ID, DeviceDetail.DeviceID, DeviceDetail.Name, DeviceDetail.Description, DeviceDetail.No, DeviceDetail.ContentNo, DeviceDetail.Selected from DeviceDetail ";
+    /// One column of DeviceDetail: its name in the table and the assignment that puts a value read
+    /// from it on an object.
+    /// </summary>
+    sealed class DetailColumn
+    {
+        public readonly string Name;
+        public readonly Action<DeviceDetail_Ex, object> Assign;
+
+        public DetailColumn(string name, Action<DeviceDetail_Ex, object> assign)
+        {
+            Name = name;
+            Assign = assign;
+        }
+    }
+
+    /// <summary>
+    /// The columns of every lookup, in select order. The casts must match the column types.
+    /// Static fields are initialized in textual order, so this has to stay above SelectAll.
+    /// </summary>
+    static readonly DetailColumn[] DetailColumns =
+    {
+        new DetailColumn("ID", (detail, value) => detail._ID = (Guid?)value),
+        new DetailColumn("DeviceID", (detail, value) => detail._DeviceID = (Guid?)value),
+        new DetailColumn("Name", (detail, value) => detail._Name = (string)value),
+        new DetailColumn("Description", (detail, value) => detail._Description = (string)value),
+        new DetailColumn("No", (detail, value) => detail._No = (int?)value),
+        new DetailColumn("ContentNo", (detail, value) => detail._ContentNo = (int?)value),
+        new DetailColumn("Selected", (detail, value) => detail._Selected = (bool?)value),
+    };
+
+    /// <summary>
+    /// Names every column explicitly, so the result does not depend on the table's own column order.
+    /// </summary>
+    static string BuildSelectAll()
+    {
+        string[] names = Array.ConvertAll(DetailColumns, column => "DeviceDetail." + column.Name);
+        return "Select " + string.Join(", ", names) + " from DeviceDetail ";
+    }
+
+    /// <summary>
+    /// The other lookups append their conditions to this text, so it has to stay above them.
+    /// </summary>
+    static string SelectAll = BuildSelectAll();
 
 	public static List<DeviceDetail_Ex> FindAll(ISqlFactory sf)
 	{
@@ -130,36 +171,38 @@
 		return item_list;
 	}
 
+	/// <summary>
+	/// The row must hold its columns in DetailColumns order, as a result of SelectAll does.
+	/// </summary>
 	static void ParseRow_ALL(PersistentObject item, DataRow row)
 	{
-		((DeviceDetail_Ex)item)._ID = (Guid?)PersistentObject.GetRowValue(row, 0);
-		((DeviceDetail_Ex)item)._DeviceID = (Guid?)PersistentObject.GetRowValue(row, 1);
-		((DeviceDetail_Ex)item)._Name = (string)PersistentObject.GetRowValue(row, 2);
-		((DeviceDetail_Ex)item)._Description = (string)PersistentObject.GetRowValue(row, 3);
-		((DeviceDetail_Ex)item)._No = (int?)PersistentObject.GetRowValue(row, 4);
-		((DeviceDetail_Ex)item)._ContentNo = (int?)PersistentObject.GetRowValue(row, 5);
-		((DeviceDetail_Ex)item)._Selected = (bool?)PersistentObject.GetRowValue(row, 6);
-	}
-
-	/// <summary>
-	/// Casts must match the column types, for example No and ContentNo at 4 and 5 as int?, and
-	/// Selected at 6 as bool?.
+		AssignColumns((DeviceDetail_Ex)item, i => PersistentObject.GetRowValue(row, i));
+	}
+
+	/// <summary>
+	/// Shared by both row readers. The field function returns the value at a position of the select
+	/// list, which is also the position in DetailColumns.
+	/// </summary>
+	static void AssignColumns(DeviceDetail_Ex item, Func<int, object> field)
+	{
+		for (int i = 0; i < DetailColumns.Length; i++)
+		{
+			DetailColumns[i].Assign(item, field(i));
+		}
+	}
+
+	/// <summary>
+	/// Any rows read here must come from a statement that starts with SelectAll.
 	/// </summary>
 	static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader) { 
-		((DeviceDetail_Ex)item)._ID = (Guid?)reader.GetField(0);
-		((DeviceDetail_Ex)item)._DeviceID = (Guid?)reader.GetField(1);
-		((DeviceDetail_Ex)item)._Name = (string)reader.GetField(2);
-		((DeviceDetail_Ex)item)._Description = (string)reader.GetField(3);
-		((DeviceDetail_Ex)item)._No = (int?)reader.GetField(4);
-		((DeviceDetail_Ex)item)._ContentNo = (int?)reader.GetField(5);
-		((DeviceDetail_Ex)item)._Selected = (bool?)reader.GetField(6);
+		AssignColumns((DeviceDetail_Ex)item, i => reader.GetField(i));
 	}
 
 	#endregion
 
 	#region SELECT_BY_ID
 
-	static string SelectBy_ID = @"Select DeviceDetail.ID, DeviceDetail.DeviceID, DeviceDetail.Name, DeviceDetail.Description, DeviceDetail.No, DeviceDetail.ContentNo, DeviceDetail.Selected from DeviceDetail where ID = @ID ";
+	static string SelectBy_ID = SelectAll + "where ID = @ID ";
 
 	public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
 	{
@@ -182,10 +225,9 @@
     #region SELECT_BY_DEVICEID
 
     /// <summary>
-    /// Returns the device's rows sorted by ContentNo. SELECT * relies on the table's column order
-    /// matching the ordinals in ReadReader_ALL.
-    /// </summary>
-    static string SelectBy_DeviceID = "Select * from DeviceDetail Where DeviceID=@DeviceID order by ContentNo";
+    /// Returns the device's rows sorted by ContentNo, with the same columns as the other lookups.
+    /// </summary>
+    static string SelectBy_DeviceID = SelectAll + "Where DeviceID=@DeviceID order by ContentNo";
 
     public virtual void UpdateParams__DeviceID(SqlParamDictionary paramlist)
     {
